On a hub acquisition document with several weighings, the loaded and unloaded weights cover every weighbridge workflow, but the container count and container tare come from the first workflow alone, and the tare from its first line item alone. The figures then do not belong together, and a weighbridge weighing that follows a flatbed one contributes no containers. Count and tare should cover all line items of all weighbridge workflows, with items lacking container info adding nothing. The unloaded-weight check should likewise use the tare of all the workflow's line items. Flatbed-only and empty documents should report what they do now.

The document answers two kinds of weighbridge question, and it answers them over different sets of data. LoadedWeight and UnLoadedWeight go through every entry in InspectionWorkflowDocuments, keep the weighbridge ones and sum them. NoOfContainers and WeighBridgeContainerTareWeight take the first entry and look no further. Each is consistent on its own, but anyone who puts the figures side by side is subtracting a partial tare from a complete weight.

The mismatch goes one level deeper for the tare. NoOfContainers at least sums all line items of the first workflow, while WeighBridgeContainerTareWeight uses FirstOrDefault on the line items and multiplies out only that one. So even on a document with a single weighbridge workflow, the count and the tare can describe different containers whenever there is more than one line item.

An example makes the size of it plain. Take two weighbridge workflows with loaded weights of 15000 and 14000, the first holding 2 containers at 2200 kg each and the second 3 at the same tare. LoadedWeight gives 29000 today, which is right for both trips. NoOfContainers gives 2 and the tare gives 4400 kg, which is right only for the first. With the new lines the count is 5 and the tare 11000 kg, while the loaded weight is still 29000.

This matters outside the class because the weigh ticket takes its first weight from LoadedWeight, so it already works with the complete total. It probably reads the container tare from the document as well, though that still has to be checked. In any case a ticket should not need to know that one member means all trips and its neighbour means the first trip.

The order of the workflows also decides too much. The tare is guarded by WeighMethod, which is decided by the first workflow, and the count casts the first workflow directly. If a flatbed weighing comes first and a weighbridge weighing with 2 containers of 2200 kg follows, today's count is 0 and the tare is the empty measure, although UnLoadedWeight and LoadedWeight include the second workflow. Under the new lines that document reports 2 containers and 4400 kg.

I considered moving the other way and making the weights read only the first workflow. That would make the members agree, but by throwing away real weighings, and it would alter the ticket's first weight. Extending the count and tare is the direction that loses nothing. It also leaves LoadedWeight and UnLoadedWeight with the same results, since I only change how they pick their workflows.

For that selection I want one private method, WeighbridgeWorkflows, which returns the weighbridge entries as a list using OfType. It keeps the same entries as the present cast followed by a null filter. All four totals then go through it, so they cannot drift apart again over which workflows they include. I make it a method and not a property because the document exposes its state through properties, and a derived list has no business looking like part of that state.

The second shared piece is ContainerTareKilos, which takes one workflow and sums tare times container count over its line items. I keep it per workflow because there are two users with different scopes: the document total adds it up over all workflows, and the unloaded-weight handler needs it for just the workflow being weighed. A document-wide figure would be wrong in the handler, since containers from an earlier trip are not on the vehicle now on the bridge.

That handler has the same first-line-item habit. It compares the net of loaded minus unloaded against the tare of only the first line item. With 20000 loaded, 8000 unloaded and line items of 2 and 4 containers at 2200 kg, today's check subtracts 4400 from 12000, finds 7600 left and lets the command through. Under the new lines the tare is 13200, the remainder is -1200 and the command is rejected. Leaving this alone would mean accepting a weighing whose own reported tare exceeds its commodity weight. The check is still skipped for a workflow with no line items, as before, because the Any test replaces a FirstOrDefault that yields null in that case.

Reading more workflows exposes the totals to more states than before, and that is why missing container info needs a decision. A later workflow can be open while the earlier one is complete, and one of its line items might have no ShippingContainerInfo yet. The present count and tare would fail on a null there, but they only ever meet the first workflow. I skip null container info in both the count and the tare, so an unfinished item contributes nothing instead of breaking figures that used to be readable.

The empty results need care too. WeighBridgeContainerTareWeight returns the empty measure, not a zero in Kilos, when there is no workflow, when the first workflow is a flatbed one, or when a weighbridge workflow has no line items. I preserve that for documents where no weighbridge workflow holds a line item at all. A caller that treats the empty measure specially therefore still gets it for a flatbed-only document. The count stays 0 in the same situations, because the sum of nothing is 0, and the same holds for the two weight totals, which is why their explicit Any tests can go.

WeighMethod itself should stay as it is. The weigh ticket compares it with WeighType.WeighBridge, and changing how a mixed document is classified is a separate question about what a ticket may be issued for. Only its summary has to change, because it says that the count and tare follow the same first-workflow rule, which stops being true. The comment in LoadedWeight that contrasts it with the members reading only the first workflow is misleading for the same reason, so I reword it.

In terms of compatibility, no public signature moves. NoOfContainers is still an int property, and the tare still comes back as a CommodityUnitOfMeasure labelled Kilos. A document with one weighbridge workflow and one line item with container info gets exactly the figures it gets now, which is probably the common case. The visible differences are limited to several workflows, several line items, a flatbed weighing placed first, and items without container info.

Tests should pin the two-workflow example with 5 containers and 11000 kg, and the flatbed-first document with 2 containers and 4400 kg. A flatbed-only document should still give 0 and the empty measure. A line item without container info beside a complete one should leave the complete one's figures unchanged. For the handler, the 2 and 4 container case should throw, and the same weights with the first line item alone should pass. I would also check that an earlier workflow's containers do not influence the check on a later one, since that is the mistake a shared total would invite.

@@ -96,24 +96,15 @@
         public int NoOfContainers
         {
             get {
-                // Only the first workflow is read; container counts on later workflows are not
-                // included, and zero is returned when there are no workflows.
-                var res = InspectionWorkflowDocuments.FirstOrDefault() as WeighbridgeInspectionWeighingWorkflowDocument;
-                // If the first workflow is a flatbed workflow the cast yields null and the count
-                // is 0. Example: a first weighbridge workflow with line items holding 2 and 3
-                // containers returns 5.
-                if (res != null) {
-                var wfls = res.WeighingWorkflowLineItems;
-                if (wfls.Any()) {
-                    var shippingContainerInfos =
-                        wfls.Select(o => o.ShippingContainerInfo).ToList();
-                    if (shippingContainerInfos.Any()) {
-                        return
-                            shippingContainerInfos.Sum(p => p.NoContainers);
-                    }
-                }
-                }
-                return 0;
+                // Counted over every line item of every weighbridge workflow, the same workflows
+                // that LoadedWeight and UnLoadedWeight sum; flatbed workflows are skipped and
+                // zero is returned when there is nothing to count. Example: a workflow with line
+                // items holding 2 and 3 containers and a later one holding 4 return 9.
+                return WeighbridgeWorkflows()
+                    .SelectMany(n => n.WeighingWorkflowLineItems)
+                    .Select(o => o.ShippingContainerInfo)
+                    .Where(p => p != null)
+                    .Sum(p => p.NoContainers);
             }
         }
 
@@ -179,25 +170,15 @@
 
         public CommodityUnitOfMeasure WeighBridgeContainerTareWeight()
         {
-            // Only a document whose first workflow is a weighbridge workflow has a container tare;
-            // flatbed or no workflow gives the empty measure.
-            if (WeighMethod() == WeighType.WeighBridge) {
-                if (!InspectionWorkflowDocuments.Any())
-                    return CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure();
-                var weighbridgeweighingdoc = InspectionWorkflowDocuments.First() as WeighbridgeInspectionWeighingWorkflowDocument;
-                if(weighbridgeweighingdoc == null)
-                    return CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure();
-                // The null check below covers a workflow that has no line items.
-                var wfls = weighbridgeweighingdoc.WeighingWorkflowLineItems.FirstOrDefault();
-                if(wfls == null)
-                    return CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure();
-                // Uses the first line item only and is always labelled Kilos. Example: a tare of
-                // 2200 kg per container with 2 containers gives 4400 kg.
-                var uom = CommodityUnitOfMeasureType.Kilos;
-                return new CommodityUnitOfMeasure(uom,
-                    wfls.ShippingContainerInfo.ContainerTareValueKilos*wfls.ShippingContainerInfo.NoContainers);
-            }
-            return CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure();
+            // Without a weighbridge workflow that holds a line item there is no container tare, so
+            // a document weighed only on a flatbed gives the empty measure.
+            var workflows = WeighbridgeWorkflows();
+            if (!workflows.Any(n => n.WeighingWorkflowLineItems.Any()))
+                return CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure();
+            // Summed over all weighbridge workflows and always labelled Kilos. Example: 2
+            // containers of 2200 kg in one workflow and 3 in the next give 11000 kg.
+            return new CommodityUnitOfMeasure(CommodityUnitOfMeasureType.Kilos,
+                workflows.Sum(n => ContainerTareKilos(n)));
         }
 
         public CommodityUnitOfMeasure GrossWeight()
@@ -428,11 +409,10 @@
             //find reference to workflow
             var wf = InspectionWorkflowDocuments.First(n => n.Id == cmd.DelegatedCommand.ApplyToDocument.Id);
             var weighBridgeWorkflow = wf as WeighbridgeInspectionWeighingWorkflowDocument;
-            var lines =
-                weighBridgeWorkflow.WeighingWorkflowLineItems.FirstOrDefault();
-            //check that the bag TareWeight + the loadedweight - unloaded weight is less than gross
-            if (lines != null) {
-                decimal cnTareWeight=lines.ShippingContainerInfo.ContainerTareValueKilos * lines.ShippingContainerInfo.NoContainers;
+            //check that the container tare of all line items in this workflow does not exceed
+            //the loaded weight - unloaded weight
+            if (weighBridgeWorkflow.WeighingWorkflowLineItems.Any()) {
+                decimal cnTareWeight = ContainerTareKilos(weighBridgeWorkflow);
                 decimal loadedNetWeight = weighBridgeWorkflow.LoadedVehicleWeight.Value - cmd.DelegatedCommand.UnloadedVehicleWeight.Value;
                 // Example: loaded 20000 minus unloaded 8000 is 12000; 2 containers of 2200 kg
                 // leave 7600 and pass, while 6 containers (13200) leave -1200 and throw.
@@ -574,33 +554,22 @@
 
         public decimal LoadedWeight()
         {
-            // Unlike the members above that read only the first workflow, this sums across all
-            // weighbridge workflows and skips flatbed ones. Example: loaded weights of 15000 and
-            // 14000 give 29000.
-            var weighbridgeWorkflowDocs = InspectionWorkflowDocuments.Select(k => k as WeighbridgeInspectionWeighingWorkflowDocument).Where(k => k != null).ToList();
-            if (weighbridgeWorkflowDocs.Any())
-            {
-                return weighbridgeWorkflowDocs.Sum(k => k.LoadedVehicleWeight.Value);
-            }
-            return 0;
+            // Sums across all weighbridge workflows and skips flatbed ones, as the container count
+            // and tare do. Example: loaded weights of 15000 and 14000 give 29000.
+            return WeighbridgeWorkflows().Sum(k => k.LoadedVehicleWeight.Value);
         }
 
         public decimal UnLoadedWeight()
         {
             // Same rule as LoadedWeight: unloaded weights are summed across all weighbridge
             // workflows; with none, the result is 0.
-            var weighbridgeWorkflowDocs = InspectionWorkflowDocuments.Select(k => k as WeighbridgeInspectionWeighingWorkflowDocument).Where(k => k != null).ToList();
-            if (weighbridgeWorkflowDocs.Any())
-            {
-                return weighbridgeWorkflowDocs.Sum(k => k.UnloadedVehicleWeight.Value);
-            }
-            return 0;
+            return WeighbridgeWorkflows().Sum(k => k.UnloadedVehicleWeight.Value);
         }
 
         /// <summary>
         /// Decided by the first workflow only: None when there are no workflows or the first is
-        /// neither kind. NoOfContainers and WeighBridgeContainerTareWeight follow the same
-        /// first-workflow rule.
+        /// neither kind. NoOfContainers and WeighBridgeContainerTareWeight do not depend on this
+        /// value; they cover every weighbridge workflow, whatever its position.
         /// </summary>
         public WeighType WeighMethod()
         {
@@ -618,5 +587,26 @@
 
             return res;
         }
+
+        /// <summary>
+        /// The weighbridge workflows of this document in workflow order. Every weighbridge total
+        /// is taken over this list, so weights, container count and tare describe the same weighings.
+        /// </summary>
+        private List<WeighbridgeInspectionWeighingWorkflowDocument> WeighbridgeWorkflows()
+        {
+            return InspectionWorkflowDocuments.OfType<WeighbridgeInspectionWeighingWorkflowDocument>().ToList();
+        }
+
+        /// <summary>
+        /// Total container tare in kilos over all line items of one weighbridge workflow
+        /// </summary>
+        private static decimal ContainerTareKilos(WeighbridgeInspectionWeighingWorkflowDocument workflow)
+        {
+            // A line item without container info adds nothing to the tare.
+            return workflow.WeighingWorkflowLineItems
+                .Select(o => o.ShippingContainerInfo)
+                .Where(p => p != null)
+                .Sum(p => p.ContainerTareValueKilos * p.NoContainers);
+        }
     }
 }
